The player list can be sorted by Power, Skill, Hits, Age, Morale, Talent and Number in either direction, with prioritised players kept at the front. Sorting by name or by position has no such support. The only text ordering is the built-in comparison by Surname. It is always ascending, ignores Prioritet, and fails when the compared player has no surname. Please add sorting by surname and by position that follows the shared sort direction and keeps prioritised players first, like the numeric sorts, and that tolerates missing text. Ties in position should be broken by surname.

Each directional numeric comparer on PlayerInfo follows one scheme. It reads the static order field, picks a direction of -1 for ascending and +1 otherwise, and adds a weighted Prioritet term to the field. Then it compares the two keys in the requested direction. The result is that a larger Prioritet pulls a player toward the front whichever way the list runs. The only ordering on text is CompareTo. It calls this.Surname.CompareTo(other.Surname), which ignores order and Prioritet and throws a NullReferenceException when the instance's Surname is null. Position has no comparer at all. A text column therefore cannot behave like the numeric ones.

The weighted-sum trick cannot carry over to strings, because there is no number to add 300 or 100 to. I considered turning the string into a rank first, but that would need the whole list, and a Comparison<PlayerInfo> only ever sees two players. The natural equivalent is lexicographic. Compare Prioritet first, larger first, and fall back to the text only when the priorities are equal. This keeps the promise in the Prioritet comment that a larger value moves a player toward the front in both directions. It differs in one respect: for text, priority always wins, because no gap between two surnames can outweigh it. I will reword the Prioritet comment so it no longer claims that every comparer folds the value into a weighted key.

The two new public comparers share their logic, so I will put it in one private static helper. It takes the two priorities and the two strings. When the priorities differ it returns prioritet2.CompareTo(prioritet1). Otherwise it calls string.Compare on the texts in the order the direction dictates. Like the numeric comparers, it treats any order other than Ascending, including None, as descending, and it keeps the same if/else shape they use. The static string.Compare with StringComparison.CurrentCulture stays culture-sensitive, as CompareTo is today, so names still order the way users read them. It also treats null as smaller than any string instead of throwing, which covers a missing surname or position.

BySurname simply calls the helper with Surname. ByPosition calls it with Position, and when that gives zero it calls it again with Surname. The second call uses the same order, so players sharing a position list alphabetically in the same direction as the positions. By the time the second call runs the priorities are already equal, so passing them again costs nothing and keeps the helper's single signature. I am choosing Position rather than Pos because it is the descriptive field. Pos can get its own comparer later if a caller needs it.

CompareTo stays exactly as it is. Anything that relies on List.Sort() with no argument keeps its current ascending, priority-blind behaviour and its current exception on a null surname. I will only extend its comment to point to BySurname for the direction-aware, null-tolerant variant. The header comment of the file gets one sentence saying that the text comparers put Prioritet first. Its existing statement that directional comparers read order before sorting stays true for the new ones.

Here is an example under the present lines, comparing "Petrov" with Prioritet 1 against "Ivanov" with Prioritet 0. Through CompareTo the result is "Ivanov".CompareTo("Petrov"), which is negative, so Ivanov is first in either list direction and the priority counts for nothing. Under the new BySurname with order Ascending, prioritet2.CompareTo(prioritet1) for player1 Ivanov and player2 Petrov is 1.CompareTo(0), which is positive. Ivanov therefore sorts after Petrov, and with order Descending the result is the same.

A second example is two players with Prioritet 0 and surnames "Ivanov" and "Petrov" under order Descending. The helper returns string.Compare("Petrov", "Ivanov", CurrentCulture), which is positive with Ivanov as player1, so Petrov comes first, mirroring the numeric comparers' descending branch. If one of them has a null Surname, the ascending branch puts that player first and the descending branch puts them last. Nothing throws. Under CompareTo the same null on the instance would throw.

For ByPosition, take two players with Position "GK" and equal priority, surnamed "Sidorov" and "Antonov". The first helper call returns zero, and the surname call then orders Antonov before Sidorov when ascending. Players with different positions never reach the surname step, and a prioritised player comes first whatever the positions are.

Edge cases to watch: order is static and read on every comparison, so the new comparers share that rule with the others, and a caller must set order before calling Sort. Prioritet is an sbyte, and a negative value is legitimate here. A player with -1 sorts after a player with 0 in both directions, which matches what the weighted comparers do with a negative priority inside their gaps. Both comparers are consistent: each returns zero only when priority and the compared texts are all equal, and swapping the arguments flips the sign.

Tests should pin down several things. Prioritet dominates the text in both directions. Equal priorities fall back to culture-aware ordering reversed under Descending, and SortOrder.None behaves like Descending. A null Surname or Position sorts first ascending and last descending without an exception. ByPosition breaks position ties by surname in the current direction. Finally, CompareTo remains ascending and priority-blind, so existing default sorts do not move.

@@ -4,7 +4,8 @@
  * comparers that fit Comparison<PlayerInfo>, and there is a reflection workaround for the
  * NotifyIcon tooltip length, plus small enums, delegates and key/value holders. The directional
  * comparers read the static order field, so a caller sets order before sorting, and every
- * comparison in that sort then uses one direction.
+ * comparison in that sort then uses one direction. The text comparers put Prioritet first and
+ * only then compare the text in that direction.
  */
 using System;
 using System.Drawing;
@@ -87,15 +88,17 @@
             public bool IsMainTeam;
             public bool IsReserve;
             /// <summary>
-            /// Scaled by a per-comparer weight and folded into the sort key, so a larger Prioritet
-            /// moves a player toward the front in both directions.
+            /// The numeric comparers scale it by a per-comparer weight and fold it into the sort key;
+            /// the text comparers compare it before the text. Either way a larger Prioritet moves a
+            /// player toward the front in both directions.
             /// </summary>
             public sbyte Prioritet;
 
             public int CompareTo(PlayerInfo other)
             {
                 // Orders by Surname alone with string.CompareTo, which is culture-sensitive; the
-                // Surname of the instance being compared must not be null.
+                // Surname of the instance being compared must not be null. BySurname is the
+                // variant that follows order and Prioritet and accepts a null Surname.
                 return this.Surname.CompareTo(other.Surname);
             }
 
@@ -289,6 +292,29 @@
             }
 
             /// <summary>
+            /// Sorts by Surname in the current order, unlike CompareTo, which is always ascending and
+            /// ignores Prioritet. A larger Prioritet comes first whatever the surnames are.
+            /// </summary>
+            public static int BySurname(PlayerInfo player1, PlayerInfo player2)
+            {
+                return CompareTextKey(player1.Prioritet, player1.Surname, player2.Prioritet, player2.Surname);
+            }
+
+            /// <summary>
+            /// Sorts by Position in the current order after Prioritet; players with the same
+            /// Position are then ordered by Surname in the same direction.
+            /// </summary>
+            public static int ByPosition(PlayerInfo player1, PlayerInfo player2)
+            {
+                int result = CompareTextKey(player1.Prioritet, player1.Position, player2.Prioritet, player2.Position);
+
+                if (result != 0)
+                    return result;
+
+                return CompareTextKey(player1.Prioritet, player1.Surname, player2.Prioritet, player2.Surname);
+            }
+
+            /// <summary>
             /// Highest Skill first regardless of order or Prioritet; players with equal Skill have
             /// no defined relative order.
             /// </summary>
@@ -303,6 +329,23 @@
             public static int ByBuilderLine(PlayerInfo player1, PlayerInfo player2)
             {
                 return player1.BuilderLine.CompareTo(player2.BuilderLine);
+            }
+
+            /// <summary>
+            /// Shared by the text comparers: a larger Prioritet comes first in both directions, and
+            /// only equal Prioritet falls back to a culture-sensitive text comparison in the current
+            /// order. A null text sorts before any other text when ascending and after it otherwise.
+            /// </summary>
+            private static int CompareTextKey(sbyte prioritet1, string text1, sbyte prioritet2, string text2)
+            {
+                if (prioritet1 != prioritet2)
+                    return prioritet2.CompareTo(prioritet1);
+
+                // Any order other than Ascending, including None, sorts descending.
+                if (order == SortOrder.Ascending)
+                    return string.Compare(text1, text2, StringComparison.CurrentCulture);
+                else
+                    return string.Compare(text2, text1, StringComparison.CurrentCulture);
             }
 
         }
